When a table is wider than the paper allows, the report builder scales every column down to fit between the margins, but the text inside does not shrink with it. Cells, headings and totals wider than their narrowed column run across the padding into the next column, so neighbouring values print over each other and become unreadable. Text that no longer fits its column should instead wrap onto further lines within the same cell. The row should grow tall enough to hold its tallest cell, and page breaks, group headings and subtotals should keep working with these taller rows.

Column widths are the widest text in each column plus Padding on both sides, measured in Regular for cells and in Bold for the heading and grand total. When the sum exceeds the space between the margins, every width is multiplied by available / tableWidth. That keeps the table on the page, but nothing re-measures the text afterwards. WriteRow draws each cell with one ShowTextAligned call at a single baseline. Plain text starts Padding right of the column's left edge and numbers end Padding left of its right edge, so text that is now too wide runs past the column boundary. Left-aligned text spills into the next column to the right. Right-aligned numbers spill leftwards over the previous column's text. Nothing clips either one.

Paper="auto" only helps up to Tabloid landscape. A larger font or many columns still forces the shrink, and so does a fixed paper size. Overlap is the ordinary outcome for any table wider than its paper, not a rare corner case.

Here is an example. With fontSize 9 a row is 19 points, 9 + 2 × 5, and the first baseline sits 12.2 points below the row's top. Say a column's widest cell measures 120 points, so the column is 130 wide, and the scale factor is 0.7. The column becomes 91 wide, leaving 81 points of room between the paddings. Today the cell is still drawn 120 points wide from x + 5, so about 34 points of it land in the neighbouring column. If the same text is two words of about 60 points each, wrapping puts each word on its own line. The row becomes 28 points tall, 19 + 9, and the second line's baseline sits 21.2 points below the row's top, which is one font size lower than the first.

Drawing text into a clipping box would stop the overlap, but it silently loses data, which is worse in a data report. Shrinking the font per column would make the table ragged and would change the single fontSize every layout figure depends on. Wrapping keeps every character and the uniform font. It only costs vertical space, and the existing page-break logic already reasons about vertical space.

The wrapping rule is simple. Text that fits its room, meaning the column width minus 2 × Padding, stays on one line untouched, so unscaled and justified tables look the same as now. Text that does not fit breaks at spaces, filling each line greedily. A single word wider than the room breaks between characters, taking as many as fit and always at least one per line, so the loop always makes progress even when the room is tiny or negative. Numbers have no spaces, so a number in a very narrow column breaks by characters. That is still better than printing it over its neighbour, and each piece stays right-aligned at the column's right edge.

There is a float trap here. A column's width is Max() + 2 × Padding, and the room computed back from it is width − 2 × Padding. After those float operations the room can come out a hair smaller than the widest text it was built from. A strict comparison would then wrap a cell that fits exactly. I add a small Tolerance, 0.01 points, to the fit test so that text which defined its own column never wraps. Widening for justify only adds room, so those tables never wrap either.

Row height can no longer be the fixed rowHeight. I keep rowHeight as the height of a one-line row, since the blank line after the title and label-only rows still use it. A row's height becomes rowHeight plus fontSize for each extra line its tallest cell needs. A row without cells, such as the title or a group heading, counts as one line. WriteRow wraps every cell first, draws line k of each cell at baseline − k × fontSize, and then lowers y by that computed height. Empty lines still draw nothing, so Subtotal and Total rows keep leaving blank the columns that carry no total. The heading rule in WriteHeadings is drawn at y after WriteRow, so it lands under a wrapped heading row with no change there.

The pagination has to change with it. KeepTogether currently takes a row count and tests y − rows × rowHeight against the margin, which assumes every row is the same height. A wrapped row could then be placed so that it runs below the bottom margin. KeepTogether will take a height in points instead, keeping the same test: the bottom of the run may land exactly on the margin. To supply that height I need a way to measure a row without drawing it. I split the wrapping of a row's cells into Lines, the height calculation into Height, and combine them in RowHeight. WriteRow and the callers then use exactly the same measurement.

The callers in the group loop follow directly from the old counts. The group heading check was "3 rows if the group has one row, else 2". It becomes rowHeight for the heading itself, plus the height of the first data row, plus the subtotal's height when the group has only one row. Each data row's check was "2 for the last row of a headed group, else 1". It becomes that row's own height, plus the subtotal height on the last row of a headed group. The grand total checks its own height. For one-line rows these sums equal the old products: with fontSize 9, 19 + 19 = 38 = 2 × 19, so exact values give the same decisions as today.

To keep the measuring and the drawing consistent, each row's cell texts are formatted once per group into a list. The group's subtotals are also computed once, before the heading check, because the heading check and the last row's check both need the subtotal row's height, and the subtotal row is later written from that same list. The subtotal row is measured in Bold, since it is drawn in Bold. Totals still sums as decimal and applies the column format, so its text is the same as before.

A few edge cases remain. The group heading check indexes the first row's cells, which is safe because GroupBy never yields an empty group. A cell of nothing but spaces that somehow overflows splits into no words, so I still return a single empty line to keep every cell at least one line high. Labels are not wrapped. They are drawn from the left margin across the row, as now, and the title and group keys have the whole row to themselves. A row taller than a whole page cannot be kept together. After the break it is written anyway, just as an oversized run is today, and the headings repeated under the continued group's heading may themselves wrap and take more than one line.

Nothing public changes. GetPdfBytes and JustifyPageOverride keep their signatures, and KeepTogether is private. Reports whose columns keep their natural widths, or are widened, produce the same layout as before, including the justified heading rule ending where it does now. Only reports that needed shrinking change, and that is the point of the change.

A test should build a report that is forced to shrink, such as the large-font case on the widest auto paper. It should check that the text drawn for any one column never starts or ends outside that column's bounds. It should also check that a row with a long cell advances y by more than a single rowHeight. A second test should confirm that a report that fits its paper produces the same page count and the same heading rule end as before. A third should check that a headed group's subtotal still lands on the same page as its last row when that row wraps.

@@ -19,6 +19,10 @@
 
         private const float Padding = 5f;
 
+        // Widths hold their widest text exactly, so after the float sums a text may measure a hair
+        // over its room; this slack keeps such text on one line.
+        private const float Tolerance = 0.01f;
+
         private static readonly BaseFont Regular = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, false);
 
         private static readonly BaseFont Bold = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.WINANSI, false);
@@ -80,7 +84,8 @@
             var report = xml.DocumentElement;
             this.fontSize = float.Parse(report.GetAttribute("fontSize"), CultureInfo.InvariantCulture);
             this.margin = float.Parse(report.GetAttribute("margin"), CultureInfo.InvariantCulture);
-            // A row is the font size plus Padding above and below: at fontSize 9, 19 points.
+            // A one-line row is the font size plus Padding above and below: at fontSize 9, 19
+            // points. Each further line that a wrapped cell needs adds the font size.
             this.rowHeight = this.fontSize + (2 * Padding);
             this.columns = report.SelectNodes("column").Cast<XmlElement>().Select(e => new Column(e, typeof(T))).ToList();
 
@@ -107,6 +112,7 @@
             var available = pageSize.Width - (2 * this.margin);
             // Widths scale by one factor so they sum to exactly the space between the margins.
             // This shrinks a table too wide for the paper, or widens one when justify is asked.
+            // Text that no longer fits a shrunk column wraps onto further lines of its row.
             // Example: widths summing 480 on Letter portrait with margin 30 (552 available) each
             // grow by 1.15.
             if (tableWidth > available || this.JustifyPageOverride || report.GetAttribute("justify") == "true")
@@ -129,10 +135,15 @@
                 foreach (var group in groups)
                 {
                     var rows = group.ToList();
+                    // The cells of each row, and the group's subtotals, are formatted once so the
+                    // height checks and the writing see the same text.
+                    var cells = rows.Select(r => this.columns.Select(c => c.Text(r)).ToList()).ToList();
+                    var subtotals = group.Key != null ? this.Totals(rows) : null;
+                    var subtotalHeight = subtotals != null ? this.RowHeight(Bold, subtotals) : 0f;
                     if (group.Key != null)
                     {
                         // A group heading never stands at a page's foot without a row (and, for one row, its subtotal) under it.
-                        this.KeepTogether(rows.Count == 1 ? 3 : 2, null);
+                        this.KeepTogether(this.rowHeight + this.RowHeight(Regular, cells[0]) + (rows.Count == 1 ? subtotalHeight : 0f), null);
                         this.WriteRow(Bold, group.Key);
                     }
 
@@ -142,14 +153,15 @@
                     for (var i = 0; i < rows.Count; i++)
                     {
                         // The subtotal follows the group's last row on the same page.
-                        this.KeepTogether(group.Key != null && i == rows.Count - 1 ? 2 : 1, group.Key);
-                        this.WriteRow(Regular, null, this.columns.Select(c => c.Text(rows[i])).ToList());
+                        var height = this.RowHeight(Regular, cells[i]) + (group.Key != null && i == rows.Count - 1 ? subtotalHeight : 0f);
+                        this.KeepTogether(height, group.Key);
+                        this.WriteRow(Regular, null, cells[i]);
                     }
 
                     if (group.Key != null)
                     {
                         // The last row's check kept room for this subtotal on the same page.
-                        this.WriteRow(Bold, "Subtotal", this.Totals(rows));
+                        this.WriteRow(Bold, "Subtotal", subtotals);
                     }
                 }
 
@@ -157,7 +169,7 @@
                 // together, so a full last page pushes it alone onto a new one.
                 if (this.columns.Any(c => c.Total))
                 {
-                    this.KeepTogether(1, null);
+                    this.KeepTogether(this.RowHeight(Bold, grandTotals), null);
                     this.WriteRow(Bold, "Total", grandTotals);
                 }
 
@@ -194,11 +206,11 @@
         }
 
         // Starts a new page, under the heading of the group it goes on with if any, unless the next rows fit on this one.
-        private void KeepTogether(int rows, string continuedGroup)
-        {
-            // A run of rows fits if its bottom stays at or above the bottom margin; landing
-            // exactly on it still fits.
-            if (this.y - (rows * this.rowHeight) >= this.margin)
+        private void KeepTogether(float height, string continuedGroup)
+        {
+            // A run of rows fits if its bottom, height points below the next row's top, stays at
+            // or above the bottom margin; landing exactly on it still fits.
+            if (this.y - height >= this.margin)
             {
                 return;
             }
@@ -226,11 +238,13 @@
         }
 
         // Writes a row of the table: a label at its left, the cells in their columns, numbers right-aligned.
+        // A cell too wide for its column wraps onto further lines, and the row grows to hold the most lines.
         private void WriteRow(BaseFont font, string label, IList<string> cells = null)
         {
-            // The baseline sits Padding plus 0.8 of the font size below the row's top: at fontSize
-            // 9, 12.2 points down in a 19-point row.
+            // The first baseline sits Padding plus 0.8 of the font size below the row's top: at
+            // fontSize 9, 12.2 points down in a 19-point row. Each further line sits one font size lower.
             var baseline = this.y - Padding - (this.fontSize * 0.8f);
+            var lines = this.Lines(font, cells);
             this.content.BeginText();
             this.content.SetFontAndSize(font, this.fontSize);
             if (label != null)
@@ -239,22 +253,100 @@
             }
 
             var x = this.margin;
-            for (var i = 0; cells != null && i < cells.Count; x += this.widths[i++])
-            {
-                // Empty cells draw nothing, leaving room for a label such as Subtotal in columns
-                // that hold no total.
-                if (cells[i].Length > 0)
-                {
-                    var numeric = this.columns[i].Numeric;
-                    // Numbers end Padding left of their column's right edge; other text starts
-                    // Padding right of its left edge.
-                    var at = numeric ? x + this.widths[i] - Padding : x + Padding;
-                    this.content.ShowTextAligned(numeric ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT, cells[i], at, baseline, 0);
+            for (var i = 0; i < lines.Count; x += this.widths[i++])
+            {
+                var numeric = this.columns[i].Numeric;
+                // Numbers end Padding left of their column's right edge; other text starts
+                // Padding right of its left edge.
+                var at = numeric ? x + this.widths[i] - Padding : x + Padding;
+                for (var k = 0; k < lines[i].Count; k++)
+                {
+                    // Empty lines draw nothing, leaving room for a label such as Subtotal in
+                    // columns that hold no total.
+                    if (lines[i][k].Length > 0)
+                    {
+                        this.content.ShowTextAligned(numeric ? Element.ALIGN_RIGHT : Element.ALIGN_LEFT, lines[i][k], at, baseline - (k * this.fontSize), 0);
+                    }
                 }
             }
 
             this.content.EndText();
-            this.y -= this.rowHeight;
+            this.y -= this.Height(lines);
+        }
+
+        // Breaks each cell into the lines that fit its column between the paddings; no cells give no lines.
+        private List<List<string>> Lines(BaseFont font, IList<string> cells)
+        {
+            return cells == null
+                ? new List<List<string>>()
+                : cells.Select((text, i) => this.Wrap(font, text, this.widths[i] - (2 * Padding))).ToList();
+        }
+
+        // A row is one line high, rowHeight, plus the font size for each further line its tallest cell needs.
+        private float Height(List<List<string>> lines)
+        {
+            return this.rowHeight + ((lines.Select(l => l.Count).DefaultIfEmpty(1).Max() - 1) * this.fontSize);
+        }
+
+        // The height a row of these cells takes in this font, measured as WriteRow will write it.
+        private float RowHeight(BaseFont font, IList<string> cells)
+        {
+            return this.Height(this.Lines(font, cells));
+        }
+
+        // Breaks text into lines no wider than room: at spaces where it can, and inside a word
+        // wider than room between its characters, at least one character a line. Text that fits,
+        // the empty string included, stays one line as it is.
+        private List<string> Wrap(BaseFont font, string text, float room)
+        {
+            var lines = new List<string>();
+            if (this.Fits(font, text, room))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var line = string.Empty;
+            foreach (var word in text.Split(' ').Where(w => w.Length > 0))
+            {
+                var joined = line.Length == 0 ? word : line + " " + word;
+                if (this.Fits(font, joined, room))
+                {
+                    line = joined;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+
+                line = word;
+                while (line.Length > 1 && !this.Fits(font, line, room))
+                {
+                    var cut = line.Length - 1;
+                    while (cut > 1 && !this.Fits(font, line.Substring(0, cut), room))
+                    {
+                        cut--;
+                    }
+
+                    lines.Add(line.Substring(0, cut));
+                    line = line.Substring(cut);
+                }
+            }
+
+            // Text of nothing but spaces that still overflows leaves one empty line, which draws nothing.
+            if (line.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        private bool Fits(BaseFont font, string text, float room)
+        {
+            return font.GetWidthPoint(text, this.fontSize) <= room + Tolerance;
         }
         #endregion Methods
 
